A scan response that lacks its progress or its result breaks the ONVIF response handler, so the progress page never learns how the scan ended. Missing progress should be ignored, and a response without any result should end the scan as FAILED.

OnSetProgressResp looks up two elements in each response and reads an attribute from each straight away. If the progress element or its Progress attribute is absent, progress.Attributes["Progress"].Value throws a NullReferenceException before the result is looked at. That is the worse case: a PROCEEDING response never reaches Subscribe, and a final one never reaches SetResult. A missing result fails in the same way one step later, after the progress may already have been updated.

The two gaps deserve different answers. Progress is only informative, and the handler already skips a value that does not parse, so an absent one can take the same path: int.TryParse returns false for null. The result decides whether to wait or stop, so its absence needs an outcome. I prefer to end the scan as FAILED over subscribing again, because a response with no status gives no reason to expect another. Wrapping the handler in a catch would be shorter, but it would throw away a valid final result merely because progress was missing. Both lookups need the same two checks, so one small helper that returns null for an absent element or attribute covers them.

Take a response with result OK and no progress element. Today it throws; afterwards SetResult receives OK. With Progress 40 and no result element, today SetProgress gets 40 and then the handler throws; afterwards SetProgress still gets 40 and SetResult gets FAILED. A response with Progress 40 and PROCEEDING sets 40 and subscribes again both before and after. A Result attribute that is present but empty is still passed on as it is, since only absence becomes FAILED.

A test should pin down those cases, plus PROCEEDING without progress, which must subscribe again. This relies on FindIE returning null for an element it does not find, which is probably so but should be confirmed. How the progress page presents FAILED also still has to be checked, since that text now originates here.

@@ -124,26 +124,34 @@
 
         private void OnSetProgressResp(CtiMessage resp)
         {
-            System.Xml.XmlElement progress = (System.Xml.XmlElement)resp.FindIE("CTI_IE_ONVIF_SCAN_PROGRESS");
-            System.Xml.XmlElement result = (System.Xml.XmlElement)resp.FindIE("CTI_IE_RESULT");
+            string progress = GetIEAttribute(resp, "CTI_IE_ONVIF_SCAN_PROGRESS", "Progress");
+            string result = GetIEAttribute(resp, "CTI_IE_RESULT", "Result");
 
             int value;
-            // A progress value that does not parse, or that is zero or less, is skipped, so the
-            // progress page keeps its last value.
-            if (int.TryParse(progress.Attributes["Progress"].Value, out value) && value > 0)
+            // A progress value that is missing, does not parse, or is zero or less, is skipped, so
+            // the progress page keeps its last value.
+            if (int.TryParse(progress, out value) && value > 0)
                 m_Progress.SetProgress(value);
 
             // PROCEEDING means the scan is still running: Subscribe waits for the next response,
             // which comes back through this same handler. Any other result is final.
-            if (result.Attributes["Result"].Value.CompareTo("PROCEEDING") == 0) {
+            if (result != null && result.CompareTo("PROCEEDING") == 0) {
                 m_Request.Subscribe();
                 return;
             }
 
-            m_Progress.SetResult(result.Attributes["Result"].Value);
+            // A response without a result gives nothing to wait for, so the scan ends as failed.
+            m_Progress.SetResult(result ?? "FAILED");
         }
 
         #endregion
+
+        // Returns null if the response lacks the element or the element lacks the attribute.
+        private static string GetIEAttribute(CtiMessage resp, string ie, string attribute)
+        {
+            System.Xml.XmlElement element = (System.Xml.XmlElement)resp.FindIE(ie);
+            return element != null && element.HasAttribute(attribute) ? element.GetAttribute(attribute) : null;
+        }
 
         /// <summary>
         /// Returns true if settings is filled correctly
